Switching the animal page to another animal while the previous switch is still loading gives wrong results. The audio list response for the earlier animal is checked against the newer id. The lookup fails, an error is logged, and the page is set up with an empty audio map. If this happens before the first page exists, the prefab can be requested twice. Quick switches should be handled cleanly: one animal loads at a time, and the page ends up on the last animal requested with its own audio list. Requests in between can be dropped.

Today every `ChangeAnimalPageSC` that reaches `HandleSC` overwrites `m_id` and calls `LoadPage` at once. `LoadPage` also overwrites `m_animalInfo` and `m_animalList`, then fires an asset list request to `unity_get_assets` with `OnAudioAssetsDownloaded` as the callback. Nothing records which animal a request belongs to. The callback reads whatever `m_id` holds when the response arrives, both for the `ContainsKey(ASSETS_KEY + m_id)` check and for `SetupPage`.

Say the page shows "lion" and two commands arrive close together, first "tiger" and then "zebra". Under the present lines both requests are in flight and `m_id` is already "zebra" when the tiger response comes back. That payload is asked for the key "animal_pages_zebra", which it probably does not hold because it was requested for "animal_pages_tiger". The code logs "Could not download assets list from GetAssets, using key: animal_pages_zebra", sets the audio map to empty, and sets up the page for zebra without its audio. Only when the second response lands is the page set up again correctly. The user sees a needless error, a brief state with no audio, and two full setups.

There is a worse case during the very first load. `m_gameObjectInstance` is still null when both responses arrive, so both take the branch that calls `BundleStorage.instance.GetInstantiatedGameObject`. That probably yields two instantiated pages, each initialised through `OnGetInstantiatedGameObject`.

What I want is for the loader to own exactly one load at a time. A load runs from the asset list request until the page is set up. While it runs, a new animal request is remembered instead of started. When the load ends, the most recent remembered id is loaded. Earlier remembered ids are overwritten, because only the animal the user asked for last matters. With this, `m_id`, `m_animalInfo` and `m_animalList` never change under an outstanding request. The existing key check and `SetupPage` call become correct without touching them.

I consider two other ways. The first is to tag each request with its id and throw away responses whose id no longer matches. That still fires a request for every intermediate animal, and it does not fix the double instantiation. Both responses could be "current" relative to different ids, and the prefab request has its own callback that would also need tagging. The second is to cancel the earlier request, but `WebServicesWrapper.ApiRequestWithEndpoint` is only used here fire-and-forget, and I do not want to rely on a cancel path I cannot see. Queueing the latest id needs only state inside this class.

The state is two private fields. `m_isLoading` is set at the top of `LoadPage`. `m_pendingId` holds the id from a command that arrives while loading. `HandleSC` reads the id into a local first. If a load is running it stores the id as pending and returns. Otherwise it behaves as before, setting `m_id` and calling `LoadPage`.

Ending a load has to happen on every path out of it, so I put it in one private method, `FinishLoading`. It clears the flag, takes and clears the pending id, and loads that id if there is one. There are four exits.

The first exit is the early return in `LoadPage` when `GetAnimalInfo` gives null. The second is the reuse branch of `OnAudioAssetsDownloaded`, after `ExtractAdditionalAssets`. The third is the success path of `OnGetInstantiatedGameObject`, after `SetupPage`. The fourth is its failure path, before the early return.

On the first-load path, finishing belongs in `OnGetInstantiatedGameObject` and not right after the bundle request. Finishing earlier would let a queued animal start while `m_gameObjectInstance` is still null, which brings back the double instantiation.

`FinishLoading` skips the pending id when it equals the id that was just handled. A user going "tiger" and then "tiger" again while the first is loading gets one load, not two. After an unknown id fails in `LoadPage`, the same id is not retried in a loop, since it would fail again the same way.

A pending id that differs is loaded through the normal `LoadPage`. That call sets `m_isLoading` again, so commands arriving meanwhile queue up as before. The recursion goes at most one step at a time through asynchronous callbacks. The only synchronous chain is the null-info path, and each step there consumes the pending id, so it cannot loop.

The failure path of `OnGetInstantiatedGameObject` needs care. Its comment says the page stays blank and no retry is made. That is still true for the animal that failed. But if another animal was requested meanwhile, that one is now loaded, and it requests the prefab again because the instance is still null. I think that is the right behaviour: the user asked for something new, and dropping it silently would leave the loader doing nothing for good. I adjust that comment so it stays accurate.

Since `OnAudioAssetsDownloaded` is unchanged for the key check, it still falls back to an empty map when the response lacks the key. The comment there about "not the one of an animal shown before" remains true.

Now the lion, tiger, zebra sequence under the new lines. "tiger" starts a load. "zebra" arrives while `m_isLoading` is true, so it becomes `m_pendingId` and nothing else changes. The tiger response is checked against "animal_pages_tiger", the tiger page is set up with its audio, and `FinishLoading` then loads zebra. No error is logged, and the page ends on zebra with its own map. If a third command "lion" arrived during the tiger load, after "zebra", the pending id would simply become "lion", and zebra would never be requested.

`Start` is unchanged. It sets `m_id` from the navigation parameters and calls `LoadPage`, which now also sets the loading flag. A command arriving during that first load is therefore queued. The case of a command arriving before `Start` runs is probably impossible in practice, because the listener is likely hooked up once the page loader is active. I leave `Start` as it is rather than guess.

Callers do not notice anything beyond the timing of switches. Test code that does `Host.Place<AnimalPageLoader>()` still works, since no public member changes. `HandleSC` and `OnGetInstantiatedGameObject` keep their signatures, and `ASSET_BUNDLE_KEY` and `PREFAB_NAME` are untouched.

A test should place the loader, let the first load start, and send two `ChangeAnimalPageSC` commands before answering any asset request. It should pin down three things: only one asset request is outstanding at a time, the second request carries the last id, and the page is initialised with that last id and its own audio map. It should also check that a repeated id while loading causes no extra request. Finally, it should check that a failed instantiation with a pending id still leads to a load of the pending animal.

@@ -64,6 +64,18 @@
         private Dictionary<string, string> m_audioAssets = new Dictionary<string, string>();
 
         /// <summary>
+        /// True while an animal is being loaded, from the asset list request until the page is set up.
+        /// While it is set, m_id, m_animalInfo and m_animalList belong to the request in flight.
+        /// </summary>
+        private bool m_isLoading = false;
+
+        /// <summary>
+        /// Animal id requested while another animal was still loading. Only the latest request is kept;
+        /// it is loaded once the current load has finished.
+        /// </summary>
+        private string m_pendingId = null;
+
+        /// <summary>
         /// Called on first frame
         /// </summary>
         private void Start()
@@ -82,7 +94,18 @@
         {
             // A page already on screen can be switched to another animal; LoadPage reuses the
             // existing instance rather than creating a new one.
-            m_id = command.m_parameters["id"];
+            string id = command.m_parameters["id"];
+
+            // While an animal is still loading, the request is remembered and handled once that load
+            // has finished, so the response in flight is never matched against a newer id.
+            // Intermediate requests are dropped: only the latest one is kept.
+            if (m_isLoading)
+            {
+                m_pendingId = id;
+                return;
+            }
+
+            m_id = id;
             LoadPage();
         }
 
@@ -91,13 +114,17 @@
         /// </summary>
         private void LoadPage()
         {
+            // the load lasts until the page has been set up (or has failed to be)
+            m_isLoading = true;
+
             // get animal info from the creator json
             m_animalInfo = ((ELAMWSDataCache)MWSDataCache.instance).GetAnimalInfo(m_id);
             // Without animal info there is no fact list or name to build audio ids from, so the
-            // page is left unloaded.
+            // page is left unloaded. An animal requested meanwhile is still loaded.
             if (m_animalInfo == null)
             {
                 Debug.LogError("Cannot load animal page without animal info");
+                FinishLoading();
                 return;
             }
 
@@ -144,6 +171,8 @@
             // and refresh its data in place.
             if (m_gameObjectInstance == null)
             {
+                // The load finishes in OnGetInstantiatedGameObject, so that a queued animal cannot
+                // request the prefab a second time while this instance is on its way.
                 BundleStorage.instance.GetInstantiatedGameObject(PREFAB_NAME, OnGetInstantiatedGameObject, null, this);
             }
             else
@@ -152,6 +181,7 @@
                 SetupPage(page);
                 // On the first load this extraction step is not called here.
                 ExtractAdditionalAssets();
+                FinishLoading();
             }
         }
 
@@ -163,15 +193,18 @@
         /// <param name="info">Bundle request info</param>
         public void OnGetInstantiatedGameObject(bool isSuccess, GameObject obj, AssetBundleRequest info)
         {
-            // On failure nothing is set up and the page stays blank; no retry is made.
+            // On failure nothing is set up and the page stays blank; no retry is made for this
+            // animal, but an animal requested meanwhile is still loaded.
             if (!isSuccess || obj == null)
             {
                 Debug.LogError("Can not load object " + ((info == null) ? "null" : info.bundleName) + "in class " + GetType().Name);
+                FinishLoading();
                 return;
             }
 
             AnimalPage page = InitControllerOfType<AnimalPage>(obj);
             SetupPage(page);
+            FinishLoading();
         }
 
         /// <summary>
@@ -187,5 +220,26 @@
             page.SetAudioMap(m_audioAssets);
             page.SetBundleName(ASSET_BUNDLE_KEY);
         }
+
+        /// <summary>
+        /// Mark the current load as finished and start loading the animal requested meanwhile, if any
+        /// </summary>
+        private void FinishLoading()
+        {
+            m_isLoading = false;
+
+            string pendingId = m_pendingId;
+            m_pendingId = null;
+
+            // A request for the animal that has just been handled needs no second load; this also
+            // keeps an unknown id from being tried again right after it failed.
+            if (string.IsNullOrEmpty(pendingId) || pendingId == m_id)
+            {
+                return;
+            }
+
+            m_id = pendingId;
+            LoadPage();
+        }
     }
 }
